The whale slide-back trigger cannot be tuned per level: the number of slide hits (three), the slide distance (0.2), the slide timing, the push force on the defeating hit and the score rewards (1 and 5) are all fixed in code. The slide also fights the constant drift of end. While a slide runs, the drift is thrown away. Slides that overlap would fight over the position. Designers need these values in the inspector with today's numbers as defaults, and each slide should add its distance on top of the drift.

The script counts snowball hits on a trigger. `times` starts at 3. Each snowball hit while `times > 0` decrements it and starts `Moveboxes`, which slides `end` 0.2 further along world z. The hit arriving when `times == 0` is the defeating one. It pushes this rigidbody with `Vector3.left * 120`, plays the audio, hides `end`, adds 1 to `SCORE.score` and decrements `countsnowman.metritis`. When that counter reaches zero it adds another 5. Every one of those numbers is a literal, so tuning one level means editing the class, and that changes every level that uses it.

The second weakness is inside `Moveboxes`. It records an absolute target, `endPos22`, once, when it starts. Every frame it then writes `Vector3.Lerp(end.transform.position, endPos22, i22)` with `i22` growing by `Time.deltaTime * 1.5f`. Meanwhile `Update` keeps translating `end` along its own z by `speed * Time.deltaTime`. Each frame the lerp pulls the drifted position back toward the fixed target. On the last frame `i22` reaches 1, Lerp clamps and places `end` exactly on `endPos22`. So whatever the drift contributed during the slide is lost.

A concrete case: `speed` is 0.1, local z lines up with world z, and `end` sits at z = 0 when a hit lands. The slide ends after about 0.67 s at exactly z = 0.2. The roughly 0.067 of drift from that time is gone. The local `time22` and `rate22` are computed and never used, and the real duration is hidden in the 1.5 multiplier.

The same absolute-target design goes wrong if two slides overlap. Each coroutine holds its own target, and each overwrites the position the other just wrote. Today this probably never happens. The snowball is disabled for one second and a slide finishes in about 0.67 s. Once the duration becomes a setting, though, a duration above one second makes overlap normal. So the slide has to be rewritten if it is to be tunable at all.

My plan is to expose the values as public inspector fields and rewrite the slide to hand out increments. The new fields are `hitsToDefeat` (3), `slideDistance` (0.2f), `slideDuration` (2f / 3f, the same 0.67 s the 1.5 rate gave), `pushForce` (120f), `defeatScore` (1) and `victoryBonus` (5). With those defaults a scene that never touches them keeps the same hit count, distance, timing, push and rewards.

`times` stays private and keeps its name and its role as the once-only latch. The defeating branch still sets it to -1. `Start` is currently empty and now fills it with `Mathf.Max(0, hitsToDefeat)`. That way the value set in the inspector takes effect before any collision. A negative value entered by mistake cannot make the first hit fall through both snowball branches. Clamped to 0, it means the first snowball is the defeating one, which is the natural reading of "zero slide hits".

For the slide I considered keeping `Vector3.Lerp` and only swapping the 1.5 for `1f / slideDuration`. That would fix neither the lost drift nor the overlap, because it still writes an absolute position. I also considered moving a remembered start point in step with the drift. That would tie the coroutine to `Update`'s translation and break if `speed` changed mid-slide.

The incremental form avoids both problems. The coroutine tracks its progress `i22` from 0 to 1 and eases it with smoothstep. Each frame it adds to `end`'s z only the difference between the eased distance for this frame and the distance already applied. Whatever `Update` or another slide does to the position in between is kept, and each slide contributes exactly `slideDistance` in total.

With the same example, the slide now ends near z = 0.2 + 0.067 ≈ 0.267. The drift continues smoothly through the slide instead of snapping back. With `slideDuration` set to 2 and hits one second apart, the second slide starts while the first is still running. The two increments simply add up, and after both finish `end` has moved 0.4 plus the drift.

The easing curve changes slightly. The old "lerp from current toward target with growing t" made a front-loaded approach that ended in a snap. Smoothstep starts and ends gently and has the same total length. I think that is acceptable for a visual slide, and no other code depends on the in-between positions. The direction stays world z, as `Moveboxes` used it, so the axis behaviour relative to the local-z drift is unchanged.

The edge cases are a `slideDuration` of zero or below: zero would divide by zero, and below zero would make progress go backwards so the loop never ends. In that case the coroutine moves `end` by the full distance at once and stops with `yield break`. Per-frame progress is capped with `Mathf.Min(1f, …)`, so a long frame can never overshoot. The final increment lands exactly on `slideDistance`, because smoothstep of 1 is 1. A negative `slideDistance` is allowed on purpose and slides the other way; nothing needs guarding there. `pushForce` replaces the 120 in `AddForce`. `defeatScore` and `victoryBonus` are ints, so they add to `SCORE.score` whether that field is an int or a float. This probably matches how the 1 and 5 literals behaved.

The header comment says "the first three each slide the end object 0.2 further along z" and "the fourth pushes". That becomes false once both values are settings, so I rewrite it around `hitsToDefeat` and `slideDistance`. I also mention that slides now stack on the drift instead of replacing it. The doc comment on `times` says "Pushes left before the final hit". I reword it to say it counts slide hits and is filled from `hitsToDefeat` in `Start`. The comment inside `Moveboxes` about lerp, the 0.67 s and clamping describes the old loop, so it goes along with that loop. The cube branch, the PlayerPrefs keys and the score reset are untouched; the saved data keeps its format.

A play-mode test should pin down several things. With defaults, three snowball hits followed by a fourth give the same hit pattern, push and +1/+5 scores as today. After one slide with `speed` 0, `end` has moved by exactly `slideDistance` in z. With a nonzero `speed`, the end position equals the drift plus `slideDistance`, not just `slideDistance`. With `slideDuration` 0, the move happens within a single frame. With `hitsToDefeat` 0 or negative, the first snowball takes the defeating branch, and later snowballs do nothing because `times` is then -1.

@@ -1,7 +1,9 @@
 /*
- * Counts snowball hits on this trigger. The first three each slide the end object 0.2 further
- * along z. The fourth pushes this object away, hides end, adds score and counts down a shared
- * snowman counter, showing the victory objects when it reaches zero. Contact with "cube" ends the
+ * Counts snowball hits on this trigger. The first hitsToDefeat hits (three by default) each slide
+ * the end object slideDistance further along world z, on top of its drift. The next hit pushes
+ * this object away with pushForce, hides end, adds defeatScore and counts down a shared snowman
+ * counter, showing the victory objects and adding victoryBonus when it reaches zero. All of these
+ * are set in the inspector and default to the original values. Contact with "cube" ends the
  * level: it zeroes other scripts' speeds, plays a death animation, saves high score and level
  * progress to PlayerPrefs, resets the score and loads the menu scene. Meanwhile Update keeps end
  * drifting along its own z axis.
@@ -21,15 +23,31 @@
     public GameObject     end2;
     public GameObject     sound2;
     /// <summary>
-    /// Pushes left before the final hit, which sets it to -1 so that branch fires only once.
+    /// Slide hits left before the final hit, which sets it to -1 so that branch fires only once.
+    /// Filled from hitsToDefeat in Start.
     /// </summary>
     private int times     = 3;
     
     public float speed   = 0.1f;
     
+    /// <summary>Snowball hits that slide end before the next one defeats the whale.</summary>
+    public int   hitsToDefeat  = 3;
+    /// <summary>How far along world z each of those hits slides end.</summary>
+    public float slideDistance = 0.2f;
+    /// <summary>Seconds each slide takes; zero or less moves end at once.</summary>
+    public float slideDuration = 2f / 3f;
+    /// <summary>Force of the leftward push on the defeating hit.</summary>
+    public float pushForce     = 120f;
+    /// <summary>Score for the defeating hit.</summary>
+    public int   defeatScore   = 1;
+    /// <summary>Extra score when the shared snowman counter reaches zero.</summary>
+    public int   victoryBonus  = 5;
+    
     // Use this for initialization
     public void Start ()
     {
+	// A negative setting counts as zero: the first snowball is then the defeating hit.
+	times = Mathf.Max(0, hitsToDefeat);
     }
      
     // Update is called once per frame
@@ -66,7 +84,7 @@
      	    other.collider.enabled = false;
 	    other.renderer.enabled = false;
 	  
-	    rigidbody.AddForce(Vector3.left * 120);
+	    rigidbody.AddForce(Vector3.left * pushForce);
             audio.Play();
 	    yield return new WaitForSeconds(1);
 	    
@@ -74,7 +92,7 @@
 	    
 	    other.collider.enabled = true;
 	    other.renderer.enabled = true;
-	    SCORE.score = SCORE.score + 1;
+	    SCORE.score = SCORE.score + defeatScore;
 	    
 	    // Static counter shared with other scripts, and the victory branch runs only on the hit
 	    // that brings it to zero.
@@ -84,7 +102,7 @@
 	    diodos.SetActive(true);
 	    victorytext.SetActive(true);
 	    
-	    SCORE.score = SCORE.score + 5;
+	    SCORE.score = SCORE.score + victoryBonus;
 	    
 	    yield return new WaitForSeconds(1);
 	    }
@@ -126,22 +144,27 @@
         
         public IEnumerator Moveboxes()
         {
-	   float time22 = 10f; 
+	   // Slides end slideDistance along world z over slideDuration by handing out per-frame
+	   // increments rather than writing an absolute target, so the drift from Update keeps
+	   // running during the slide and overlapping slides add up instead of fighting.
+	   if (slideDuration <= 0f)
+	   {
+	       end.transform.position = end.transform.position + new Vector3(0, 0, slideDistance);
+	       yield break;
+	   }
 	   
-	   float i22 = 0;
-           float rate22= 1.0f/time22;
-           
-	   Vector3 endPos22 = new Vector3();
-		endPos22 = end.transform.position;
-		endPos22.z = end.transform.position.z + 0.2f;
-		
-	   // Each frame lerps from the current position toward the target by a growing t, so it closes
-	   // in faster than linearly. Once t reaches 1, after about 0.67 s at rate 1.5, Lerp clamps
-	   // and lands exactly on the target.
+	   float i22 = 0f;
+	   float done22 = 0f;
+	   
+	   // Progress is capped at 1 so a long frame cannot overshoot, and smoothstep of 1 is 1, so
+	   // the increments sum to exactly slideDistance.
 	   while (i22 < 1f)
            {
-               i22 += Time.deltaTime * 1.5f; 
-	       end.transform.position = Vector3.Lerp(end.transform.position, endPos22, i22); 
+               i22 = Mathf.Min(1f, i22 + Time.deltaTime / slideDuration);
+	       float eased22 = i22 * i22 * (3f - 2f * i22);
+	       float target22 = slideDistance * eased22;
+	       end.transform.position = end.transform.position + new Vector3(0, 0, target22 - done22);
+	       done22 = target22;
 	       yield return null;
            }
 	}
